The hint's centred layout is worked out once, from the screen size at the moment the screen object is created. If the resolution or window size is different when the hint opens, or changes while it is open, the bubbles and icons stay around the old centre and can end up off to one side or partly off screen. The centred hint should always sit around the current screen centre. It should also follow a resize while it is showing. The fixed in-game layout, the stage and skin rules and the timer must behave as they do now.

The screen keeps two sets of rects. The centred set is built in field initialisers: `bubbleLeftRect` at `Screen.width / 2 - 250, Screen.height / 2 - 30` and `bubbleRightRect` at `Screen.width / 2 + 116` on the same height. Each icon rect repeats those centre expressions with its own literal offsets. The in-game set is made of plain pixel literals. `showScreen` copies one set or the other into the four buttons' `containingBox`.

The fault is that field initialisers run exactly once, when the object is constructed. `Screen.width` and `Screen.height` are read at that moment and never again. Every later `showScreen` reuses the same four rects, whatever the screen looks like by then. For example, say the object is built on a 1024×768 screen. The centre is (512, 384), so the left bubble sits at (262, 354) and the left icon at (279, 372). If the screen is 1280×720 when the hint opens, those values are still used, although the real centre is (640, 360). The pair of bubbles sits 128 pixels left of centre and 24 pixels too low. A resize while the hint is open is not handled at all either.

I want the centred rects computed from the current screen size. That should happen every time the screen opens, and again whenever the size changes while it is open and using that layout. For 1280×720, the new code gives the left bubble at (640 − 250, 360 − 30) = (390, 330). The left icon, 17 right and 18 down from it, lands at (407, 348). The right bubble lands at (756, 330) and the right icon at (794, 348). For a 1024×768 screen the new code reproduces the old numbers exactly. I keep the integer division of `Screen.width / 2`, so odd widths round the same way as today.

To do that cleanly the magic numbers need one home. Today the 17/18 and 38/18 icon offsets are only implied by two pairs of literals and described in a doc comment. I turn them into static offset vectors next to `bubbleSize` and `btnSize`, together with the two bubble offsets from the screen centre. A single helper then builds the four centred rects from the centre, and each icon rect is derived from its bubble rect plus its offset. The offsets cannot drift apart again, and the doc comment that described them moves onto the constants, where it stays true. The four rect fields keep their names but lose their initialisers, since their content is now produced by that helper.

I deliberately leave the in-game rects as literals and do not derive them from their bubbles. Their icon-to-bubble relationship is different: `leftInGameIconRect` at x 217 sits inside `bubbleRightInGameRect` at x 180, not inside `bubbleLeftInGameRect` at x 480. The vertical gap there is 20 rather than 18. Forcing them through the same offset scheme would either move them or need a second, odd set of offsets. These rects are meant to be independent of screen size anyway, and their comment says so.

`showScreen` currently assigns all four `containingBox` values in three places: the stage 1 branch, the not-safe branch and the safe branch. Two of those are identical copies of the centred assignment. I separate the two decisions. The skin choice still depends only on `gameStage`: wash plus item H at stage 1, items A and L otherwise. The layout choice becomes one boolean, `useInGameLayout = gameStage != 1 && isSafeToClick`. Thanks to the short-circuit `&&`, `isSafeToClick` is still only read after stage 1, exactly as now. One method then applies whichever layout the flag names. This removes the duplicated blocks. The resize path also needs to re-apply the layout without reaching into the game controller again, and this gives it a way to do that.

For the resize path I need to know two things: whether the hint is currently open, and which size the centred rects were measured against. I cannot rely on anything in the base class to tell me it is showing, so I keep my own `isShowing` flag. It is set at the end of `showScreen` and cleared in `hideScreen`. Two ints record the last measured width and height. They start at -1 so the first measurement always counts as a change. In `update`, right after `base.update`, the screen checks three things: it is showing, it is in the centred layout, and the current size differs from the recorded one. If all hold, it rebuilds the centred rects and re-applies them. This check has to come before the `lifeTime < 0` early return. Otherwise a hint with no countdown, which is the default state, would never follow a resize. The comment on that return then has to say "nothing else happens" rather than "nothing happens".

The in-game layout is never relaid on resize, because its rects do not depend on the screen. Relaying it would only rewrite the same values. Once `hideScreen` runs, `isShowing` is false, so a resize during the fade-out does not move the fading elements. After that the next `showScreen` measures fresh anyway.

`init` builds the buttons with `bubbleLeftRect` and friends as their starting boxes. Since the rects no longer have initialisers, `init` must fill them first. I call the helper right after `base.init()` and before `createGroup`. The starting boxes are then what they would have been before, only measured at init time rather than at construction. They are overwritten on every show in any case. The elements start locked and at zero alpha, so nothing of this is visible before the first show.

Updating `containingBox` while a `move(1, fadeTime)` is still running should be harmless. The file treats `move` as the fade (its comments say the elements fade in and out together), so it probably animates alpha and not position. A resize in the first 0.2 seconds therefore just snaps the boxes to the new centre while the fade carries on. That is worth confirming against the button class, but no other behaviour in this file depends on it.

The timer is left alone. `receiveEvent` still reads "setTimer". `update` still counts `lifeTime` down by `Time.deltaTime` and dispatches "Salon.hintEnd" once. `hideScreen` still resets `lifeTime` to -1. The only change in `hideScreen` is clearing `isShowing`. The fade-out order and `hideHud` stay as they are. The header comment at the top of the class describes the placement. I extend it to say that the centred layout follows the current screen size, so it stays accurate.

Nothing public changes. The screen is still fetched through the facade manager as "facades.screenFacade.HintScreen" and cast to `ScreenSuperclass`. The overridden methods keep their signatures, and all new members are private. Callers and tests that only look the screen up are unaffected.

A test should pin down three things. First, after `showScreen` at one size, the left bubble's box is at `Screen.width / 2 - 250, Screen.height / 2 - 30`, and the left icon's box is offset by (17, 18) from it. Second, with stage 2 and `isSafeToClick` true, the boxes are the literal in-game rects, for example the left icon at (217, 160), and they stay there across a size change. Third, with stage 1, the centred layout is used regardless of `isSafeToClick`. If the test harness allows the screen size to be faked, a further case should open the hint, change the size, run one `update`, and check that the bubbles moved to the new centre. The same case should also check that a no-timer hint still never dispatches "Salon.hintEnd".

@@ -2,7 +2,9 @@
  * Shows a hint overlay: two icons, each inside a speech bubble, fading in when the screen opens
  * and out when it closes. The icon images come from the game controller's target items and depend
  * on the game stage. Their placement switches between a screen-centred layout and a fixed in-game
- * layout, depending on isSafeToClick. A "setTimer" event starts an optional countdown in seconds.
+ * layout, depending on isSafeToClick. The centred layout is measured against the current screen
+ * size each time the screen opens, and is rebuilt if the screen size changes while the hint is
+ * showing. A "setTimer" event starts an optional countdown in seconds.
  * When it runs out, update dispatches "Salon.hintEnd" once. All four elements are locked buttons
  * with no handler, so they are display only.
  */
@@ -16,6 +18,18 @@
     // Constants
     private static Vector2 bubbleSize = new Vector2(140, 117);
     private static Vector2 btnSize = new Vector2(82, 82);
+    /// <summary>
+    /// Centred layout, relative to the screen centre: the left bubble is 250 pixels left and 30
+    /// up, the right bubble 116 pixels right and 30 up.
+    /// </summary>
+    private static Vector2 bubbleLeftCentreOffset = new Vector2(-250, -30);
+    private static Vector2 bubbleRightCentreOffset = new Vector2(116, -30);
+    /// <summary>
+    /// Centred layout: the left icon is 17 pixels right and 18 down from its bubble. The right
+    /// icon is 38 pixels right and 18 down from its bubble.
+    /// </summary>
+    private static Vector2 leftIconOffset = new Vector2(17, 18);
+    private static Vector2 rightIconOffset = new Vector2(38, 18);
     
     // Components
     private ComponentGroup btnGroup;
@@ -31,13 +45,13 @@
     /// </summary>
     private float lifeTime = -1;
     /// <summary>
-    /// Centred layout: each icon sits inside its bubble. The left icon is 17 pixels right and 18
-    /// down from its bubble. The right icon is 38 pixels right and 18 down from its bubble.
-    /// </summary>
-    private Rect bubbleLeftRect = new Rect(Screen.width / 2 - 250, Screen.height / 2 - 30, bubbleSize.x, bubbleSize.y);
-    private Rect bubbleRightRect = new Rect(Screen.width / 2 + 116, Screen.height / 2 - 30, bubbleSize.x, bubbleSize.y);
-    private Rect leftIconRect = new Rect(Screen.width / 2 - 233, Screen.height / 2 - 12, btnSize.x, btnSize.y);
-    private Rect rightIconRect = new Rect(Screen.width / 2 + 154, Screen.height / 2 - 12, btnSize.x, btnSize.y);
+    /// Centred layout: each icon sits inside its bubble at the offsets above. These rects are
+    /// rebuilt from the current screen size by updateCentredRects.
+    /// </summary>
+    private Rect bubbleLeftRect;
+    private Rect bubbleRightRect;
+    private Rect leftIconRect;
+    private Rect rightIconRect;
 
     /// <summary>
     /// Fixed-pixel layout that does not depend on the screen size, used only after stage 1 once
@@ -48,6 +62,20 @@
     private Rect leftInGameIconRect = new Rect(217, 160, btnSize.x, btnSize.y);
     private Rect rightInGameIconRect = new Rect(496, 160, btnSize.x, btnSize.y);
 
+    /// <summary>
+    /// Screen size the centred rects were last measured against. -1 until first measured.
+    /// </summary>
+    private int layoutScreenWidth = -1;
+    private int layoutScreenHeight = -1;
+    /// <summary>
+    /// True from showScreen until hideScreen.
+    /// </summary>
+    private bool isShowing = false;
+    /// <summary>
+    /// True when showScreen chose the fixed in-game layout, false for the centred one.
+    /// </summary>
+    private bool useInGameLayout = false;
+
     #endregion
 
     #region Constructor
@@ -59,6 +87,8 @@
         screenName = "HintScreen";
 
         base.init();
+        // The buttons start in the centred layout, measured against the screen as it is now.
+        updateCentredRects();
         btnGroup = createGroup("btnGroup", action_ONSCREEN, "DUG_empty");
         bubbleLeft = btnGroup.createButton("bubbleLeft", bubbleLeftRect, "SLN_bubbleLeft", string.Empty, null);
         // Locked and at zero alpha, so each element stays invisible and inert until showScreen
@@ -111,32 +141,23 @@
         {
             iconLeft.setButtonSkin("SLN_icon_wash");
             iconRight.setButtonSkin("SLN_icon_" + gameControllerFacade.targetGameItemH);
-            iconLeft.containingBox = leftIconRect;
-            iconRight.containingBox = rightIconRect;
-            bubbleLeft.containingBox = bubbleLeftRect;
-            bubbleRight.containingBox = bubbleRightRect;
         }
         else
         {
             iconLeft.setButtonSkin("SLN_icon_" + gameControllerFacade.targetGameItemA);
             iconRight.setButtonSkin("SLN_icon_" + gameControllerFacade.targetGameItemL);
-            // The in-game rects are used only once the game controller reports it is safe to
-            // click. Before that, the centred layout is used.
-            if (!gameControllerFacade.isSafeToClick)
-            {
-                iconLeft.containingBox = leftIconRect;
-                iconRight.containingBox = rightIconRect;
-                bubbleLeft.containingBox = bubbleLeftRect;
-                bubbleRight.containingBox = bubbleRightRect;
-            }
-            else
-            {
-                iconLeft.containingBox = leftInGameIconRect;
-                iconRight.containingBox = rightInGameIconRect;
-                bubbleLeft.containingBox = bubbleLeftInGameRect;
-                bubbleRight.containingBox = bubbleRightInGameRect;
-            }
-        }
+        }
+
+        // The in-game rects are used only after stage 1, once the game controller reports it is
+        // safe to click. Otherwise the centred layout is used, measured against the current
+        // screen size.
+        useInGameLayout = gameControllerFacade.gameStage != 1 && gameControllerFacade.isSafeToClick;
+        if (!useInGameLayout)
+        {
+            updateCentredRects();
+        }
+        applyLayout();
+        isShowing = true;
 
         // All four elements fade in together over fadeTime, whichever layout was chosen.
         iconLeft.move(1, fadeTime);
@@ -150,7 +171,13 @@
     public override void update(int elapsedTime)
     {
         base.update(elapsedTime);
-        // With no countdown running, nothing happens.
+        // While the centred layout is showing, follow any change of screen size.
+        if (isShowing && !useInGameLayout && screenSizeChanged())
+        {
+            updateCentredRects();
+            applyLayout();
+        }
+        // With no countdown running, nothing else happens.
         if (lifeTime < 0)
         {
             return;
@@ -166,6 +193,52 @@
     #endregion
 
     #region Drawing
+    /// <summary>
+    /// Rebuilds the centred rects around the centre of the current screen and records the size
+    /// they were measured against.
+    /// </summary>
+    private void updateCentredRects()
+    {
+        layoutScreenWidth = Screen.width;
+        layoutScreenHeight = Screen.height;
+        int centreX = layoutScreenWidth / 2;
+        int centreY = layoutScreenHeight / 2;
+        bubbleLeftRect = new Rect(centreX + bubbleLeftCentreOffset.x, centreY + bubbleLeftCentreOffset.y, bubbleSize.x, bubbleSize.y);
+        bubbleRightRect = new Rect(centreX + bubbleRightCentreOffset.x, centreY + bubbleRightCentreOffset.y, bubbleSize.x, bubbleSize.y);
+        leftIconRect = iconRectInBubble(bubbleLeftRect, leftIconOffset);
+        rightIconRect = iconRectInBubble(bubbleRightRect, rightIconOffset);
+    }
+
+    private static Rect iconRectInBubble(Rect bubble, Vector2 offset)
+    {
+        return new Rect(bubble.x + offset.x, bubble.y + offset.y, btnSize.x, btnSize.y);
+    }
+
+    private bool screenSizeChanged()
+    {
+        return Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight;
+    }
+
+    /// <summary>
+    /// Places all four elements in the layout chosen by showScreen.
+    /// </summary>
+    private void applyLayout()
+    {
+        if (useInGameLayout)
+        {
+            iconLeft.containingBox = leftInGameIconRect;
+            iconRight.containingBox = rightInGameIconRect;
+            bubbleLeft.containingBox = bubbleLeftInGameRect;
+            bubbleRight.containingBox = bubbleRightInGameRect;
+        }
+        else
+        {
+            iconLeft.containingBox = leftIconRect;
+            iconRight.containingBox = rightIconRect;
+            bubbleLeft.containingBox = bubbleLeftRect;
+            bubbleRight.containingBox = bubbleRightRect;
+        }
+    }
     #endregion
 
     #region Tweens
@@ -178,6 +251,8 @@
         hideScoreEffect();
         // Cancels any running countdown, so "Salon.hintEnd" cannot fire after the hint is closed.
         lifeTime = -1;
+        // Stops following screen size changes while the elements fade out.
+        isShowing = false;
         bubbleLeft.move(0, fadeTime);
         bubbleRight.move(0, fadeTime);
 
